When a background task fails with a business error, the popup shows it as an unexpected error: wrong title, and the "Une erreur inattendue" introduction before its text. Users should get the business popup there too, and any popup for such a failure should describe the failure itself, not its wrapper. If several failures arrive together, an unexpected one takes precedence. Logs and reports must keep everything.

The popup's wording hangs on one test, `ex is ErreurMetierException`, applied to whatever object the handler receives. `App.xaml.cs` passes in the exception from `TaskScheduler.UnobservedTaskException`, and .NET always delivers that one as an `AggregateException`. The test only looks at the outer type, so on that route it can never be true, even when the single failure inside is a business error. View models pass the exception they caught, which probably is the business error itself, so the same failure gets two different popups depending on where it surfaced.

Take an `AggregateException` holding one `ErreurMetierException` whose message is "Stock insuffisant". Today `estErreurMetier` is false, the title is "Erreur", and the text starts with "Une erreur inattendue s'est produite :" followed by a detail built from the wrapper. With the failure taken out first, `estErreurMetier` is true, the title is "Opération impossible", and the detail is built from the business error with no introduction. If the inner failure is an `InvalidOperationException` instead, the title and introduction stay as they are, but the detail comes from that exception rather than from the generic aggregate. A bare `ErreurMetierException` goes through unchanged.

I want the unwrapping to happen after `Log.Error` and `SentryHelper.CaptureException`, so both still receive the complete object with every inner failure. Unwrapping at the call in the application class would lose that, or force the caller to know about popup rules. Widening only the type test is not enough either: the title would be right, but `ConstruireMessage` would still describe the wrapper. One displayed exception therefore has to feed both the test and the message.

An aggregate can hold several failures, and can nest others. `Flatten()` takes care of the nesting. With several entries the popup has to pick one, and I prefer the first that is not a business error: presenting a mixed batch as a plain "Opération impossible" would hide a real defect from the user. Only when all entries are business errors does the first of them win. The cost is that the popup speaks of one failure only, which I accept because the log call receives the whole aggregate. An aggregate with no entries has nothing to extract, so it is displayed itself, as today. I leave other wrapper types alone, since nothing here suggests they reach the handler.

Tests should pin down the choice of exception: a bare exception returns itself, a single business error is found through one and through two levels of aggregate, a business error followed by an unexpected one yields the unexpected one, two business errors yield the first, and an empty aggregate returns itself. A check at handler level that logging still gets the aggregate would also be worthwhile, though the static calls probably make that harder to set up.

@@ -38,8 +38,11 @@
             Log.Error(ex, "Exception non gérée [{Source}]", source ?? "Unknown");
             SentryHelper.CaptureException(ex);
 
-            var estErreurMetier = ex is ErreurMetierException;
-            var message = ConstruireMessage(ex, estErreurMetier);
+            // An unobserved task failure arrives wrapped in an AggregateException. The log and the
+            // report above keep the wrapper, the popup describes the failure itself.
+            var exAffichee = ExtraireExceptionAffichee(ex);
+            var estErreurMetier = exAffichee is ErreurMetierException;
+            var message = ConstruireMessage(exAffichee, estErreurMetier);
             var titre = estErreurMetier ? "Opération impossible" : "Erreur";
 
             // The popup has to run on the UI thread. It is only queued here, so this method
@@ -73,4 +76,28 @@
         // Pour les erreurs métier, on affiche le message tel quel (il est déjà clair)
         return estErreurMetier ? messageDetail : $"Une erreur inattendue s'est produite :\n{messageDetail}";
     }
+
+    /// <summary>
+    /// Retrouve l'exception à présenter à l'utilisateur derrière une éventuelle AggregateException
+    /// </summary>
+    /// <param name="ex">Exception reçue</param>
+    /// <returns>Exception à afficher</returns>
+    private static Exception ExtraireExceptionAffichee(Exception ex)
+    {
+        if (ex is not AggregateException agregat)
+            return ex;
+
+        // Flatten removes the nested aggregates, only the real failures remain.
+        var erreurs = agregat.Flatten().InnerExceptions;
+
+        // An unexpected failure must not be hidden behind a business error.
+        foreach (var erreur in erreurs)
+        {
+            if (erreur is not ErreurMetierException)
+                return erreur;
+        }
+
+        // Only business errors are left here, or nothing at all.
+        return erreurs.Count > 0 ? erreurs[0] : ex;
+    }
 }
